The code that writes content control properties and form field data spells out the same output rules twice for elements that come in pairs: combo box and drop-down list, building block gallery and document part, checked and unchecked symbol, help text and status text. Someone who corrects a rule for one of a pair can easily miss the other, and the two would then be saved differently. Rewrite these parts so that each shared rule is stated once. The saved documents must not change in any way: same elements, attributes, values and order.

The combo box and drop-down list cases in WriteContentControlProperties are the clearest instance of the problem. Each creates an element, adds it to sdt, writes the selected value under the same three-part condition, and loops over the list items with the same filter. The comment in the drop-down case even says that both follow exactly the same rules and differ only in the element name. That is a promise the code keeps only as long as everybody remembers to touch both cases.

The building block gallery and DocPartObj cases have the same shape. Gallery and Category are written when they are not empty, Unique is written when it is true, and the only difference is ngq.nld against ngq.nlh. The check box case repeats itself inside one block, once for CheckedSymbol and once for UncheckedSymbol. In the form field code, help text and status text each carry their own copy of a null-or-empty test and a branch that picks the type attribute.

None of this is wrong today, so I treat it as a rewrite that preserves behaviour. The risk lies in the next correction. If the selection condition for lists has to change, for example, it must change in two places that sit close together and look alike, and nothing in the compiler or the output would flag a half-finished change. The result would be a combo box and a drop-down list with the same settings that are saved under different rules.

I want one private method per pair, taking the element name as a parameter, since that is where the members of a pair really differ. WriteListControl covers the two list types, WriteDocPartControl the two document part types, WriteCheckBoxState the two symbols, and WriteFormFieldHint the two texts. The switch keeps one case per content control type, and each of these cases says which element name it uses and hands over the rest.

An alternative is to stack the case labels, so that ComboBox and DropDownList share one body and choose the name with a conditional on type. It saves a method, but it puts a second decision on the type inside a switch that has just made that decision, and it does nothing for the check box symbols or the form field texts, which are not separate cases. Named methods treat all four pairs alike and make the long switch shorter to read.

I also consider one general method for "write this value if it is not empty", because that test appears for Gallery, Category and the two texts. I decide against it. It would hide only the smallest piece of the repetition and leave the structure around it doubled: the selection condition, the item loop, the type attribute. The rules worth stating once are those of a whole element, not a single null-or-empty test.

The order of operations matters because elements appear in the order they are appended. In the list and document part methods I create the element, add it to sdt at once and then fill it, just as the cases do now. In the check box case the checked value under ngq.nky is still written first, then the checked state, then the unchecked state. For form fields, help text still comes before status text, and both still go to xFormFieldDoc.

Take a combo box with three items whose values are "a", an empty string and "c", and with the first item selected. Today the case writes the ngq.nks element with ngq.nkt set to "a" and two ngq.nku children, for "a" and "c", because the filter skips the empty value. With WriteListControl the same test and the same filter run, so the result is again "a" as the selected value and two children. A drop-down list with the same data differs only in being named by ngq.nkx.

The selection edge cases have to survive unchanged. A selected item that is null, that is not contained in ListItems, or that has an empty value leaves the ngq.nkt attribute out. I carry the condition over whole, including its evaluation order, so the null test still guards the access to Value. The list element itself is written even when there are no usable items, and that stays so, because it is added before anything is checked.

The check box symbols need a little more care. A state element is written when the character is not zero or the font name is not empty, so a symbol with character 0 and an empty font name writes nothing, while character 0 with a font name writes an element whose value is zero formatted with ngq.nla. I pass the outcome of the character test, the formatted character and the font name to the method. That way it depends neither on the numeric type of Character nor on the type of the symbol object.

The small cost is that the character is now formatted even when no element follows. The string is then simply dropped, so the output is not affected. When a character is given without a font name, the font attribute still receives exactly the FontName value it receives today, whether null or empty. I leave the handling of that value to DocXProperty.SetAttr, which is called with the same arguments as before.

For the form field texts, help text "Enter a date" with IsHelpTextAutoEntry false gives an ngq.nmi element with that value and ngq.nmj set to ngq.nlo today; with the flag true the attribute is ngq.nmk. WriteFormFieldHint picks between the same two constants and gives the same result. An empty text returns before anything is created, which matches the current outer test, so a field without help or status text still gets neither element.

Outside the pairs very little has to move. The shared declaration of locals at the top of WriteContentControlProperties loses dropDownList, since no case assigns it any more; checkBox, textContent and repeatingSection stay. The comments that explain the selection rule, the skipped items and the type attribute move along with the code they describe. The inline and the block content control paths both call WriteContentControlProperties with a parent, a type and properties, and that signature stays as it is. The new methods are private, but the class is partial, so their names should be checked against its other parts.

A test should pin down equality rather than new behaviour. I would save a document with a combo box and a drop-down list that share the same items, including one with an empty value, and assert that the two elements match apart from their names. The same comparison suits a gallery and a document part with Gallery, Category and Unique set. Check boxes want the combinations of zero or non-zero character with empty or given font name, and form fields want both texts with each auto entry setting and with empty text.

@@ -294,6 +294,77 @@
         #region ContentControl
 
         /// <summary>
+        /// Writes the type-specific element of a combo box or a drop-down list. Both follow the
+        /// same selection and item rules and differ only in the element name.
+        /// </summary>
+        /// <param name="sdt">Properties element that receives the list</param>
+        /// <param name="elementName">Name of the list element</param>
+        /// <param name="properties">Properties of the content control</param>
+        private void WriteListControl(XElement sdt, string elementName, ContentControlProperties properties)
+        {
+            XElement list = xmlns.xe_w(elementName);
+            sdt.Add(list);
+
+            // The selected value is written only when the selected item is non-null, is found in
+            // ListItems by Contains, and has a non-empty Value.
+            if (properties.SelectedListItem != null && properties.ListItems.Contains(properties.SelectedListItem) && !string.IsNullOrEmpty(properties.SelectedListItem.Value))
+                DocXProperty.SetAttr(list, xmlns.w, ngq.nkt, properties.SelectedListItem.Value);
+
+            // Items whose Value is null or empty are skipped entirely; for example, three items
+            // with one empty Value produce two list item elements.
+            foreach (ContentControlListItem item in properties.ListItems.Where(p => !string.IsNullOrEmpty(p.Value)))
+            {
+                XElement listItem = xmlns.xe_w(ngq.nku);
+                DocXProperty.SetAttr(listItem, xmlns.w, ngq.nkv, item.DisplayName);
+                DocXProperty.SetAttr(listItem, xmlns.w, ngq.nkw, item.Value);
+                list.Add(listItem);
+            }
+        }
+
+        /// <summary>
+        /// Writes the type-specific element of a building block gallery or a DocPartObj. Both have
+        /// identical children and differ only in the element name.
+        /// </summary>
+        /// <param name="sdt">Properties element that receives the document part</param>
+        /// <param name="elementName">Name of the document part element</param>
+        /// <param name="properties">Properties of the content control</param>
+        private void WriteDocPartControl(XElement sdt, string elementName, ContentControlProperties properties)
+        {
+            XElement docPart = xmlns.xe_w(elementName);
+            sdt.Add(docPart);
+
+            // Gallery and Category are skipped when empty, and Unique is written only when true.
+            if (!string.IsNullOrEmpty(properties.Gallery))
+                DocXProperty.AddValProperty(docPart, xmlns.w, ngq.nle, properties.Gallery);
+
+            if (!string.IsNullOrEmpty(properties.Category))
+                DocXProperty.AddValProperty(docPart, xmlns.w, ngq.nlf, properties.Category);
+
+            if (properties.Unique)
+                DocXProperty.AddValProperty(docPart, xmlns.w, ngq.nlg, properties.Unique);
+        }
+
+        /// <summary>
+        /// Writes the symbol of one check box state, checked or unchecked. Nothing is written when
+        /// the symbol has neither a character nor a font name.
+        /// </summary>
+        /// <param name="checkBox">Check box element that receives the state</param>
+        /// <param name="stateName">Name of the state element</param>
+        /// <param name="hasCharacter">True when the character of the symbol is non-zero</param>
+        /// <param name="characterCode">Character formatted as a number</param>
+        /// <param name="fontName">Font name of the symbol</param>
+        private void WriteCheckBoxState(XElement checkBox, string stateName, bool hasCharacter, string characterCode, string fontName)
+        {
+            if (!hasCharacter && string.IsNullOrEmpty(fontName))
+                return;
+
+            XElement state = xmlns.xe_w14(stateName);
+            checkBox.Add(state);
+            DocXProperty.SetValAttr(state, xmlns.w14, characterCode);
+            DocXProperty.SetAttr(state, xmlns.w14, ngq.nlb, fontName);
+        }
+
+        /// <summary>
         /// Writes the properties of a content control.
         /// </summary>
         /// <param name="parent"></param> <param name="type"></param>
@@ -306,7 +377,7 @@
 
             // These locals only hold the type-specific element created inside the matching switch
             // case.
-            XElement dropDownList, textContent, checkBox, repeatingSection;
+            XElement textContent, checkBox, repeatingSection;
             // +<w:rPr> :RunProperties
             XElement propertiesData = nhh(properties.CharacterFormat, null);
             // The run properties element is added only when nhh returned something with children.
@@ -426,44 +497,12 @@
                     }
                 case ContentControlType.ComboBox: // ContentControlListItem item in properties.ListItems
                     {
-                        XElement comboBox = xmlns.xe_w(ngq.nks);
-                        sdt.Add(comboBox);
-
-                        // The selected value is written only when the selected item is non-null,
-                        // is found in ListItems by Contains, and has a non-empty Value.
-                        if (properties.SelectedListItem != null && properties.ListItems.Contains(properties.SelectedListItem) && !string.IsNullOrEmpty(properties.SelectedListItem.Value))
-                            DocXProperty.SetAttr(comboBox, xmlns.w, ngq.nkt, properties.SelectedListItem.Value);
-
-                        // Items whose Value is null or empty are skipped entirely; for example,
-                        // three items with one empty Value produce two list item elements.
-                        foreach (ContentControlListItem item in properties.ListItems.Where(p => !string.IsNullOrEmpty(p.Value)))
-                        {
-                            XElement listItem = xmlns.xe_w(ngq.nku);
-                            DocXProperty.SetAttr(listItem, xmlns.w, ngq.nkv, item.DisplayName);
-                            DocXProperty.SetAttr(listItem, xmlns.w, ngq.nkw, item.Value);
-                            comboBox.Add(listItem);
-                        }
-
+                        WriteListControl(sdt, ngq.nks, properties);
                         break;
                     }
                 case ContentControlType.DropDownList: // ContentControlListItem item in properties.ListItems
                     {
-                        // Drop-down lists follow exactly the same selection and item rules as
-                        // combo boxes and differ only in the element name.
-                        dropDownList = xmlns.xe_w(ngq.nkx);
-                        sdt.Add(dropDownList);
-
-                        if (properties.SelectedListItem != null && properties.ListItems.Contains(properties.SelectedListItem) && !string.IsNullOrEmpty(properties.SelectedListItem.Value))
-                            DocXProperty.SetAttr(dropDownList, xmlns.w, ngq.nkt, properties.SelectedListItem.Value);
-
-                        foreach (ContentControlListItem item in properties.ListItems.Where(p => !string.IsNullOrEmpty(p.Value)))
-                        {
-                            XElement listItem = xmlns.xe_w(ngq.nku);
-                            DocXProperty.SetAttr(listItem, xmlns.w, ngq.nkv, item.DisplayName);
-                            DocXProperty.SetAttr(listItem, xmlns.w, ngq.nkw, item.Value);
-                            dropDownList.Add(listItem);
-                        }
-
+                        WriteListControl(sdt, ngq.nkx, properties);
                         break;
                     }
                 case ContentControlType.CheckBox:
@@ -475,59 +514,23 @@
 
                         DocXProperty.AddValProperty(checkBox, xmlns.w14, ngq.nky, properties.Checked);
 
-                        // A checked-state symbol element is written when either the character is
-                        // non-zero or a font name is given. The character is formatted as a number
-                        // using the ngq.nla format string.
-                        if (properties.CheckedSymbol.Character != 0 || !string.IsNullOrEmpty(properties.CheckedSymbol.FontName))
-                        {
-                            XElement checkedState = xmlns.xe_w14(ngq.nkz);
-                            checkBox.Add(checkedState);
-                            DocXProperty.SetValAttr(checkedState, xmlns.w14, properties.CheckedSymbol.Character.ToString(ngq.nla));
-                            DocXProperty.SetAttr(checkedState, xmlns.w14, ngq.nlb, properties.CheckedSymbol.FontName);
-                        }
-
-                        // The unchecked symbol follows the same rule as the checked one.
-                        if (properties.UncheckedSymbol.Character != 0 || !string.IsNullOrEmpty(properties.UncheckedSymbol.FontName))
-                        {
-                            XElement uncheckedState = xmlns.xe_w14(ngq.nlc);
-                            checkBox.Add(uncheckedState);
-                            DocXProperty.SetValAttr(uncheckedState, xmlns.w14, properties.UncheckedSymbol.Character.ToString(ngq.nla));
-                            DocXProperty.SetAttr(uncheckedState, xmlns.w14, ngq.nlb, properties.UncheckedSymbol.FontName);
-                        }
+                        // The checked symbol precedes the unchecked one. Each character is
+                        // formatted as a number using the ngq.nla format string.
+                        WriteCheckBoxState(checkBox, ngq.nkz, properties.CheckedSymbol.Character != 0,
+                            properties.CheckedSymbol.Character.ToString(ngq.nla), properties.CheckedSymbol.FontName);
+                        WriteCheckBoxState(checkBox, ngq.nlc, properties.UncheckedSymbol.Character != 0,
+                            properties.UncheckedSymbol.Character.ToString(ngq.nla), properties.UncheckedSymbol.FontName);
 
                         break;
                     }
                 case ContentControlType.BuildingBlockGallery:
                     {
-                        // Building block galleries and DocPartObj write identical children and
-                        // differ only in the element name. Gallery and Category are skipped when
-                        // empty, and Unique is written only when true.
-                        XElement docPartObj = xmlns.xe_w(ngq.nld);
-                        sdt.Add(docPartObj);
-
-                        if (!string.IsNullOrEmpty(properties.Gallery))
-                            DocXProperty.AddValProperty(docPartObj, xmlns.w, ngq.nle, properties.Gallery);
-
-                        if (!string.IsNullOrEmpty(properties.Category))
-                            DocXProperty.AddValProperty(docPartObj, xmlns.w, ngq.nlf, properties.Category);
-
-                        if (properties.Unique)
-                            DocXProperty.AddValProperty(docPartObj, xmlns.w, ngq.nlg, properties.Unique);
+                        WriteDocPartControl(sdt, ngq.nld, properties);
                         break;
                     }
                 case ContentControlType.DocPartObj:
                     {
-                        XElement docPartObj = xmlns.xe_w(ngq.nlh);
-                        sdt.Add(docPartObj);
-
-                        if (!string.IsNullOrEmpty(properties.Gallery))
-                            DocXProperty.AddValProperty(docPartObj, xmlns.w, ngq.nle, properties.Gallery);
-
-                        if (!string.IsNullOrEmpty(properties.Category))
-                            DocXProperty.AddValProperty(docPartObj, xmlns.w, ngq.nlf, properties.Category);
-
-                        if (properties.Unique)
-                            DocXProperty.AddValProperty(docPartObj, xmlns.w, ngq.nlg, properties.Unique);
+                        WriteDocPartControl(sdt, ngq.nlh, properties);
                         break;
                     }
                 case ContentControlType.Equation:
@@ -677,6 +680,24 @@
         #region Form fields
 
         /// <summary>
+        /// Writes the help text or the status text of a form field. A null or empty text writes
+        /// nothing.
+        /// </summary>
+        /// <param name="formField">Form field element that receives the text</param>
+        /// <param name="elementName">Name of the text element</param>
+        /// <param name="text">Text to write</param>
+        /// <param name="isAutoEntry">True when the text is an auto entry</param>
+        private void WriteFormFieldHint(XElement formField, string elementName, string text, bool isAutoEntry)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // The ngq.nmj type attribute is ngq.nmk for auto entry and ngq.nlo otherwise.
+            XElement hint = DocXProperty.AddValProperty(formField, xmlns.w, elementName, text);
+            DocXProperty.SetAttr(hint, xmlns.w, ngq.nmj, isAutoEntry ? ngq.nmk : ngq.nlo);
+        }
+
+        /// <summary>
         /// Gets attribute value for name, enabled, calcOnExit, entryMacro, exitMacro elements.
         /// Generates FFCheckbox element, FFDDList element or FFTextInput element.
         /// </summary>
@@ -703,34 +724,9 @@
                 DocXProperty.AddValProperty(xFormFieldDoc, xmlns.w, ngq.nmh, data.ExitMacro);
             }
 
-            // Help text is written only when it is non-empty. Its ngq.nmj type attribute is
-            // ngq.nmk for auto entry and ngq.nlo otherwise.
-            if (!string.IsNullOrEmpty(data.HelpText))
-            {
-                XElement xHelpText = DocXProperty.AddValProperty(xFormFieldDoc, xmlns.w, ngq.nmi, data.HelpText);
-                if (data.IsHelpTextAutoEntry)
-                {
-                    DocXProperty.SetAttr(xHelpText, xmlns.w, ngq.nmj, ngq.nmk);
-                }
-                else
-                {
-                    DocXProperty.SetAttr(xHelpText, xmlns.w, ngq.nmj, ngq.nlo);
-                }
-            }
-
-            // Status text follows the same rules as help text.
-            if (!string.IsNullOrEmpty(data.StatusText))
-            {
-                XElement xStatusText = DocXProperty.AddValProperty(xFormFieldDoc, xmlns.w, ngq.nml, data.StatusText);
-                if (data.IsStatusTextAutoEntry)
-                {
-                    DocXProperty.SetAttr(xStatusText, xmlns.w, ngq.nmj, ngq.nmk);
-                }
-                else
-                {
-                    DocXProperty.SetAttr(xStatusText, xmlns.w, ngq.nmj, ngq.nlo);
-                }
-            }
+            // Help text comes before status text, and both follow the same rules.
+            WriteFormFieldHint(xFormFieldDoc, ngq.nmi, data.HelpText, data.IsHelpTextAutoEntry);
+            WriteFormFieldHint(xFormFieldDoc, ngq.nml, data.StatusText, data.IsStatusTextAutoEntry);
 
             // At most one of the three subclass blocks runs. A FormFieldData of any other type
             // gets only the common children above.
